The list tests mostly cover the paths where the user answers "Yes" or where nothing is checked. Several everyday cases are never exercised. Nobody checks what happens when a removal or a collect is declined, when several names are removed at once, when the folder holds no visible workbooks, when a single workbook is chosen to run, or whether closing the window keeps the saved lists. A regression in any of these would go unnoticed. The suite should pin each case down, checking the lists, their backing files and the dialogs seen, as the existing tests do.

The window under test keeps two lists, each backed by a file. The available list is written as each name followed by "\r". The run list is written as names joined by "\r" with no trailing separator. The tests drive the window through Desk: a constructor that answers the load question and seeds workbooks, Click with an optional dialog answer, Check with one or more names, Items to read a list and Seen to read captions. All I need is already exercised in this file, so the new cases can be written without touching Desk or the form.

The gaps I want to close all follow from branches the window must already have. Every confirmation that can be accepted can also be declined. Every list that can hold names can also hold none. Every join has a one-element case. Each of these has at most one positive test nearby, and a later change to the window could break one side of a branch without any test noticing. I am not adding infrastructure, only cases that lean on the same helpers.

The first case is an empty refresh. I seed only ".Hidden.xls" and "Notes.txt", the two kinds of file the refresh is meant to skip. The available list should then be empty and its file should be the empty string. Under the per-name "\r" format, two listed names such as Login and Smoke give "Login\rSmoke\r", so zero names give "". Seeding the skipped kinds, rather than nothing at all, means the test fails if either filter regresses. In that case a stray name would appear in both the list and the file.

The second case is the declined collect. The comment at the top of the file already says that answering "No" leaves the Tools folder as it was. The existing Remove test also notes that the list is rebuilt even after declining. Neither claim is checked directly for the tools, though. I mirror the accepting collect test. I write "old" into KS.Config under SI_KSP.Tools_path and drop Checkout.xls into SI_KSP.ExcelFiles_path after load. Then I click CompanyLogo and answer "No". Afterwards KS.Config must still read "old", and the list must hold Checkout and Login, sorted for comparison since refresh order is not what this test is about. The backing file must match the list in list order. I also pin Seen to exactly the two "KickStart Pro" captions, because the missing-share test names the logo question by that caption. A declined collect should therefore never reach the "Error Message" box.

For removal I add two cases. In the declined one I seed Login and Checkout, check Login, click Remove_Workbooks and answer "No". I read the available file before the click and compare it after, rather than spelling out its text, so the test does not depend on refresh order. The list must still hold both names. Seen must hold exactly two captions: the load question and the removal question. I deliberately count them rather than naming the second caption. The confirmation's caption is not something I want this test to fix, only that no warning box followed it.

The other removal case checks several names at once: Login, Checkout and Smoke seeded, Login and Checkout checked, "Yes" given. The remaining list should be just Smoke and the file "Smoke\r". Both Login.xls and Checkout.xls must still exist in the workbook folder, which extends the single-name guarantee that removal only touches the list. A removal that stopped after the first checked item, or removed items by shifting index, is the sort of slip this case catches.

Check is already called with a single string and with a string array, so it takes a params list. Passing "Login", "Checkout" directly is therefore the same call shape and needs no new helper.

For select-to-run I add the single-name case. With Login and Checkout seeded and only Checkout checked, the run list should be exactly Checkout and its file exactly "Checkout". With two chosen names the join gives "Login\rCheckout". With one name there is nothing to join, so any stray "\r" means the trailing-separator rule broke. In the same test I assert that the available list still holds both names and that its file still matches it in list order. Choosing what to run should never disturb what is available. The existing select-to-run test reads the available list only to pick names and never asserts on it.

The last case covers exit with saved lists. I read Workbooks_path and Selected_Tests_path into locals first, while the form is alive, since after closing the form is disposed. I then check Login, click Update_List_Of_Workbooks and record the available file's text. Next I click exitToolStripMenuItem. I assert the form is disposed, as the existing exit test does, and that both files still hold what the window last saved: the recorded available text and "Login". This guards against a close handler that clears or rewrites the files. That would silently lose the user's run selection between sessions.

I considered putting these checks into the existing tests instead of new methods, for example a decline step at the end of the remove test. That would tangle the cases. The existing remove test already ends with a collect click that rebuilds the list, so a following decline would check nothing useful. Separate facts also keep each failure message pointing at one behaviour, matching the one-behaviour-per-test naming already used.

I also considered comparing Seen in full in every new test. For the declined collect the full sequence is known from the missing-share test, so I pin it. For the declined removal I only know there are two dialogs, so I count. For the others Seen adds nothing the list and file checks don't already cover.

Besides the new cases, the class summary should mention that declined and empty paths are covered, so the one-line description stays true. No existing assertion is loosened or removed. The only new usage is Count() on Seen, which System.Linq already supplies, so no new using line is needed.

One edge case is the exit test's reliance on Desk's disposal after the form has already closed. The existing exit test already disposes Desk with a disposed form, so that path is known to work. Another edge case is refresh ordering. Wherever a test compares the available list as a set I sort it, and wherever it compares the file I derive the expected text from Items in list order, as the refresh test does. No test then assumes a directory enumeration order.

@@ -12,7 +12,7 @@
 
 namespace CytaLia_KickStartPro.Tests
 {
-    /// <summary>Start, refresh, collect, remove, select to run, exit.</summary>
+    /// <summary>Start, refresh, collect, remove, select to run, exit, including the declined and empty cases.</summary>
     public class ListTests
     {
         [Fact]
@@ -39,6 +39,18 @@
                 // Compared in list order, unsorted: each name is followed by "\r", so a list of
                 // Login then Smoke gives "Login\rSmoke\r".
                 Assert.Equal(string.Concat(desk.Items("AvailableWorkbooks").Select(n => n + "\r")), File.ReadAllText(desk.Form.Workbooks_path));
+            }
+        }
+
+        [Fact]
+        public void Refresh_OnlySkippedFiles_LeavesTheListAndItsFileEmpty()
+        {
+            // Both seeded files are of the kinds the refresh skips, so nothing is listed. Since
+            // each name brings its own "\r", an empty list gives an empty file.
+            using (Desk desk = new Desk("No", ".Hidden.xls", "Notes.txt"))
+            {
+                Assert.Empty(desk.Items("AvailableWorkbooks"));
+                Assert.Equal("", File.ReadAllText(desk.Form.Workbooks_path));
             }
         }
 
@@ -88,6 +100,24 @@
         }
 
         [Fact]
+        public void Collect_Declined_KeepsTheToolsButStillRefreshes()
+        {
+            using (Desk desk = new Desk("No", "Login.xls"))
+            {
+                // An "old" KS.Config proves that declining leaves an existing tool untouched.
+                File.WriteAllText(Path.Combine(SI_KSP.Tools_path, "KS.Config"), "old");
+                File.WriteAllText(Path.Combine(SI_KSP.ExcelFiles_path, "Checkout.xls"), "");
+                desk.Click("CompanyLogo", "No");
+
+                Assert.Equal("old", File.ReadAllText(Path.Combine(SI_KSP.Tools_path, "KS.Config")));
+                // Only the load question and the logo question opened; declining shows no error.
+                Assert.Equal(new[] { "KickStart Pro", "KickStart Pro" }, desk.Seen);
+                Assert.Equal(new[] { "Checkout", "Login" }, desk.Items("AvailableWorkbooks").OrderBy(n => n));
+                Assert.Equal(string.Concat(desk.Items("AvailableWorkbooks").Select(n => n + "\r")), File.ReadAllText(desk.Form.Workbooks_path));
+            }
+        }
+
+        [Fact]
         public void Remove_DropsCheckedNamesFromListAndFile_KeepsTheWorkbooks()
         {
             using (Desk desk = new Desk("No", "Login.xls", "Checkout.xls"))
@@ -110,6 +140,38 @@
         }
 
         [Fact]
+        public void Remove_Declined_KeepsTheListAndItsFile()
+        {
+            using (Desk desk = new Desk("No", "Login.xls", "Checkout.xls"))
+            {
+                string before = File.ReadAllText(desk.Form.Workbooks_path);
+                desk.Check("AvailableWorkbooks", "Login");
+                // "No" declines the removal, so the checked entry stays.
+                desk.Click("Remove_Workbooks", "No");
+
+                Assert.Equal(new[] { "Checkout", "Login" }, desk.Items("AvailableWorkbooks").OrderBy(n => n));
+                Assert.Equal(before, File.ReadAllText(desk.Form.Workbooks_path));
+                // Only the load question and the removal question opened; no warning followed.
+                Assert.Equal(2, desk.Seen.Count());
+            }
+        }
+
+        [Fact]
+        public void Remove_SeveralChecked_DropsAllOfThem_KeepsTheWorkbooks()
+        {
+            using (Desk desk = new Desk("No", "Login.xls", "Checkout.xls", "Smoke.xls"))
+            {
+                desk.Check("AvailableWorkbooks", "Login", "Checkout");
+                desk.Click("Remove_Workbooks", "Yes");
+
+                Assert.Equal(new[] { "Smoke" }, desk.Items("AvailableWorkbooks"));
+                Assert.Equal("Smoke\r", File.ReadAllText(desk.Form.Workbooks_path));
+                foreach (string name in new[] { "Login", "Checkout" })
+                    Assert.True(File.Exists(Path.Combine(SI_KSP.ExcelFiles_path, name + ".xls")));
+            }
+        }
+
+        [Fact]
         public void Remove_NothingChecked_WarnsAndChangesNothing()
         {
             using (Desk desk = new Desk("No", "Login.xls"))
@@ -158,6 +220,23 @@
         }
 
         [Fact]
+        public void SelectToRun_SingleName_SavesItAloneAndKeepsTheAvailableList()
+        {
+            using (Desk desk = new Desk("No", "Login.xls", "Checkout.xls"))
+            {
+                desk.Check("AvailableWorkbooks", "Checkout");
+                desk.Click("Update_List_Of_Workbooks");
+
+                Assert.Equal(new[] { "Checkout" }, desk.Items("SelectedWorkbooksToRun"));
+                // A single name has nothing to separate, so the file holds it alone.
+                Assert.Equal("Checkout", File.ReadAllText(desk.Form.Selected_Tests_path));
+                // Choosing what to run leaves the available list and its file as they were.
+                Assert.Equal(new[] { "Checkout", "Login" }, desk.Items("AvailableWorkbooks").OrderBy(n => n));
+                Assert.Equal(string.Concat(desk.Items("AvailableWorkbooks").Select(n => n + "\r")), File.ReadAllText(desk.Form.Workbooks_path));
+            }
+        }
+
+        [Fact]
         public void Exit_ClosesTheWindow()
         {
             using (Desk desk = new Desk("No"))
@@ -169,5 +248,25 @@
                 Assert.True(desk.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Exit_KeepsWhatTheListsLastSaved()
+        {
+            using (Desk desk = new Desk("No", "Login.xls", "Checkout.xls"))
+            {
+                // The paths are read before closing, while the form is still alive.
+                string workbooks = desk.Form.Workbooks_path;
+                string selected = desk.Form.Selected_Tests_path;
+                desk.Check("AvailableWorkbooks", "Login");
+                desk.Click("Update_List_Of_Workbooks");
+                string listed = File.ReadAllText(workbooks);
+                desk.Click("exitToolStripMenuItem");
+
+                Assert.True(desk.Form.IsDisposed);
+                // Closing writes nothing: both files keep what the window last saved.
+                Assert.Equal(listed, File.ReadAllText(workbooks));
+                Assert.Equal("Login", File.ReadAllText(selected));
+            }
+        }
     }
 }
